Showing or hiding a toolbar by name does nothing if it is asked for before the main window has handed over its toolbars. The call reports false and the request is forgotten, so a toolbar that a component hides early in startup still comes up as if nobody had asked. Such a request should take effect once the toolbars arrive, with the latest one winning for each toolbar. Until then the call should go on reporting false and the toolbar should not count as visible. Requests without a name may be dropped. Button changes, which go by toolbar ID, stay as they are.

The class stands between the manager and the real toolbar object, which only arrives through `SetToolbar`. Until then `_toolbars` is null, and `SetToolbarVisible` evaluates `_toolbars != null && _toolbars.SetToolbarVisible(strName, bVisible)`. The left side is false, so the call returns false and neither argument survives it. `SetToolbar` itself only assigns the field, so there is nothing it could make good when the object turns up.

That gap is real in this program. The mainframe creates this object as a field initialiser, and the main viewer form later fetches it from the manager and calls `SetToolbar` on it. Anything that reaches the manager between those two moments can ask for a toolbar to be hidden and be ignored. The existing comment admits that false has two causes, so a caller cannot even tell "too early" from "refused", and would have to poll or guess when to try again.

The class is the right place to fix this, because it alone sees both the early request and the arrival of the toolbars. The alternative would be an event or a ready flag that callers watch, but then each of them needs its own bookkeeping for something that amounts to "do this when you can". So I keep the request here and carry it out inside `SetToolbar`.

Take a caller that runs `SetToolbarVisible("Standard", false)` before the handover. Under the present lines it gets false, and when `SetToolbar` runs the toolbar object never hears about "Standard", so the bar stays however it was built. Under the new lines the caller still gets false, one entry holding "Standard" and false waits, and `SetToolbar` passes exactly that pair to the toolbar object's own `SetToolbarVisible`.

Repeated requests need a rule. A plain log of calls would end in the right state, but it would grow with every early call and make bars flicker on replay. I keep one entry per name: an older entry with the same name is taken out and the new one goes to the end. For "Standard" false, "Viewer" true, "Standard" true, what waits is "Viewer" true followed by "Standard" true, and the toolbar object gets two calls instead of three.

That order is why I use a list of pairs and not a dictionary. A dictionary does not promise any enumeration order, and overwriting a value says nothing about when it was last asked for. I compare names exactly, while the toolbar object may well be more lenient, about case for instance. If "Standard" and "standard" mean the same bar to it, replaying with the latest request last still leaves that bar in the state that was asked for last.

The return value stays false for an early request. Returning true would claim a change that has not happened, and it would alter what callers get today. For the same reason `IsToolbarVisible` keeps answering false until the toolbars are there, even if a request to show the bar is waiting. Nothing is on screen at that point, and the query is about what is visible, not what is planned. I want a comment there, since the next reader may otherwise be tempted to consult the waiting requests.

A null or empty name deserves care. Today an early call with a null name quietly returns false. If I kept it, the null would reach the toolbar object during the handover, in the middle of the form's startup, where an exception would hit code that has nothing to do with the mistake. Such a request cannot address any toolbar, so it is dropped, and the caller sees the same false as before. Once the toolbars are set, the name is passed straight through as it is now.

The handover has a few corners too. `SetToolbar(null)` is allowed today and simply leaves the class without toolbars; the waiting requests then stay put for a later object. With a real object, I copy the list and empty it before the first call, so a second `SetToolbar` does not replay old wishes over changes made since. The field is assigned before the replay, so if showing a bar leads to another call into this class, that call is forwarded directly and does not disturb the loop.

If the toolbar object returns false for a replayed request, probably because the name is unknown, the request is gone. The caller was already told false, and there is no later moment at which a retry would obviously help. This does assume that the bars exist when the form hands the object over. That is probably so, but it has to be checked, because a bar created afterwards would miss its request just as it does now.

I leave the button changes out on purpose. They are addressed by toolbar ID, and before the handover `GetToolbarID` gives -1, so a caller that looks up its ID at that stage has no toolbar to name. Storing a change for -1 would only replay nonsense. A note at `SetToolbarButtonByKeyCheck` records this difference, since the neighbouring methods will now treat early calls differently. The descriptions at the top also need a sentence, because "hands each call to the toolbars once they are set" no longer tells the whole story.

Tests should pin down that an early hide returns false and reaches the toolbar object exactly once at the handover, that the last of several requests for one name wins, that a second handover replays nothing, that `SetToolbar(null)` keeps the requests waiting, and that a null name never reaches the toolbar object. Whether `ClsToolbars` can be stood in for in a test has to be checked. Calls made after the handover should behave as they do now, including a false that comes from the toolbar object itself.

@@ -1,10 +1,12 @@
 /*
  * Forwards toolbar queries and changes to a command-bar toolbar object supplied through
  * SetToolbar. Before it is set, the ID query gives -1, the bar lookup gives null and the other
- * calls report false. A few members return fixed values or do nothing, and IsAcquisitionRunning
- * only stores the value it is given.
+ * calls report false. A request to show or hide a whole toolbar also reports false then, but it
+ * is kept and carried out as soon as the toolbar object is set. A few members return fixed values
+ * or do nothing, and IsAcquisitionRunning only stores the value it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using alroTia;
 using XtremeCommandBars;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The main window's toolbars for the manager: hands each call to the toolbars built on the
-    /// command bars (alroTia.ClsToolbars), once they are set.
+    /// command bars (alroTia.ClsToolbars), once they are set. Toolbars shown or hidden by name
+    /// before that are brought into the requested state when the toolbars arrive.
     /// </summary>
     public class CNetMainframeToolbars : INetMainframeToolbars
     {
@@ -23,9 +26,49 @@
         /// </summary>
         private ClsToolbars _toolbars = null;
 
+        /// <summary>
+        /// Show and hide requests made while there were no toolbars: one entry per toolbar name,
+        /// the latest request last.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _waitingVisibility = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Sets the toolbars to forward to and carries out the show and hide requests that were
+        /// waiting for them. With null the requests go on waiting.
+        /// </summary>
         public void SetToolbar(ClsToolbars toolbars)
         {
             _toolbars = toolbars;
+            if (toolbars != null)
+            {
+                ApplyWaitingVisibility(toolbars);
+            }
+        }
+
+        private void ApplyWaitingVisibility(ClsToolbars toolbars)
+        {
+            // Emptied first, so that no request is ever carried out twice.
+            KeyValuePair<string, bool>[] requests = _waitingVisibility.ToArray();
+            _waitingVisibility.Clear();
+
+            foreach (KeyValuePair<string, bool> request in requests)
+            {
+                // The result is not needed: the caller was told false when it made the request.
+                toolbars.SetToolbarVisible(request.Key, request.Value);
+            }
+        }
+
+        private void KeepVisibility(string strName, bool bVisible)
+        {
+            // Without a name there is no toolbar to show or hide later.
+            if (string.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+
+            // Only the latest request for a toolbar counts, and it moves to the end.
+            _waitingVisibility.RemoveAll(request => request.Key == strName);
+            _waitingVisibility.Add(new KeyValuePair<string, bool>(strName, bVisible));
         }
 
         public long GetToolbarID(string strToolbarName)
@@ -36,18 +79,27 @@
 
         public bool SetToolbarVisible(string strName, bool bVisible)
         {
-            // False has two causes: the toolbars are not set yet, or the toolbar object itself
-            // returned false.
-            return _toolbars != null && _toolbars.SetToolbarVisible(strName, bVisible);
+            // False has two causes: the toolbars are not set yet and the request has to wait for
+            // SetToolbar, or the toolbar object itself returned false.
+            if (_toolbars == null)
+            {
+                KeepVisibility(strName, bVisible);
+                return false;
+            }
+
+            return _toolbars.SetToolbarVisible(strName, bVisible);
         }
 
         public bool IsToolbarVisible(string strName)
         {
+            // A waiting request to show the toolbar does not count: nothing is on screen yet.
             return _toolbars != null && _toolbars.IsToolbarVisible(strName);
         }
 
         public bool SetToolbarButtonByKeyCheck(long lToolbarID, string strButtonKey, bool bCheck)
         {
+            // Unlike SetToolbarVisible, button changes are not kept while there are no toolbars:
+            // they go by toolbar ID, and GetToolbarID has only -1 to give until then.
             return _toolbars != null && _toolbars.SetToolbarButtonByKeyCheck(lToolbarID, strButtonKey, bCheck);
         }
 
